CloseFile is supposed to free the images a viewer shows, but it only looks at PictureBoxes placed directly in the main panel. A viewer that puts its pictures inside a nested container, such as a layout panel or a per-page panel, keeps every bitmap alive after the file is closed, and those handles pile up as the user moves between files. CloseFile can also dispose the stock initial or error image of a PictureBox, which other boxes share. Closing should release every image shown anywhere in the panel, and leave the shared stock images intact.

Today CloseFile walks pnlMain.Controls once. For each direct child that is a PictureBox with a non-null Image, it disposes the image and then sets Image to null. The comment above the loop admits the gap: a PictureBox nested inside another container keeps its image. That is the weakness I want to remove. The base class puts no limit on how subclasses lay out pnlMain, and a multi-page viewer very likely wraps its pictures in a FlowLayoutPanel, TableLayoutPanel or one Panel per page. For such a viewer, the base CloseFile frees nothing at all.

This matters because the host drives the lifecycle through this base method. CtlFileCenterManager calls CloseFile on FileControl instances when it swaps the displayed file. Only some subclasses override it, TiffControl for one. Every other viewer relies on this loop, so a nested layout there means every opened file leaves its GDI+ bitmaps alive until finalization, and large scans make that expensive.

Here is a concrete case. pnlMain holds one direct PictureBox, A, and a Panel that holds two PictureBoxes, B and C, each showing a page bitmap. With the present code only A's image is disposed and cleared. B and C keep their bitmaps, and after CloseFile returns the two page images are still allocated. With the new logic all three boxes end up with Image null and all three bitmaps are disposed.

The fix is to make the walk recursive. I considered recursing inside the existing foreach and disposing as I go. I prefer a two-phase approach. First, visit every control under pnlMain at any depth, and for each PictureBox with an image, take the reference and set pictureBox.Image to null. Then dispose the collected images. Detaching before disposing means no box ever holds an image that is already disposed, even briefly. That is the safer order if an animated image is involved or a box is repainted during the walk. Collecting also lets me dispose each image once when two boxes share the same bitmap, which a viewer that reuses a thumbnail could easily do. List<Image>.Contains compares by reference, because Image does not override Equals. A box-to-box duplicate is therefore found without a custom comparer. That needs System.Collections.Generic, so the import comes along.

The recursion goes in a private static helper that takes a parent Control and the list. It iterates parent.Controls and recurses whenever a child HasChildren. Static fits because it touches no instance state. I keep it private because nothing outside needs it, and subclasses that override CloseFile can still call base.CloseFile(). The helper sits at the end of the class, after PrintFile, so the virtual methods keep their current order.

The second problem is the stock images. When a PictureBox loads from ImageLocation and fails, or is still loading, WinForms installs its InitialImage or ErrorImage as the current Image. Unless the subclass set its own, those come from a default that the framework shares between PictureBoxes. The present loop would dispose it, and every later box that falls back to the error image would then show a broken image. The new helper compares the current image with pictureBox.InitialImage and pictureBox.ErrorImage by reference. If it matches either one, it still clears the box but does not add the image to the dispose list. A custom ErrorImage assigned by a subclass is also spared. That is acceptable, because that image belongs to the box's own configuration and not to the displayed file.

Consider an example with a shared image. Two direct PictureBoxes, D and E, both show bitmap X. The present loop disposes X while clearing D and then calls Dispose on X again for E, which GDI+ tolerates, so the outcome is fine but only by accident. Under the new logic D and E are both cleared in the first phase, X goes into the list once, and it is disposed once. For a box F whose failed load left the shared ErrorImage installed, the present loop disposes that shared image. The new logic sets F.Image to null and leaves the error image usable.

What stays the same: CloseFile is still a public virtual void with no parameters, so the overrides in TiffControl and elsewhere compile unchanged, and so do the host's calls through (ctl as FileControl).CloseFile(). Direct-child PictureBoxes are still cleared and their images disposed, as before. No control is removed from pnlMain and nothing is disposed except images. I do not touch BackgroundImage, because the current method never has, and freeing it is a different decision.

Edge cases. A PictureBox can itself contain child controls. The helper handles it as a picture and also recurses into it, because the HasChildren check is independent of the type test. An empty pnlMain yields an empty list and nothing happens. Calling CloseFile twice is harmless: after the first call every Image is null, so the second call collects nothing. Reading InitialImage on a box that never had one may make the framework create its default lazily. That image is exactly the shared one I refuse to dispose, so the comparison stays correct.

Comments must stay true. The file header says CloseFile frees the images shown by PictureBoxes in the panel. I extend it to say the walk reaches nested containers and leaves the stock initial and error images alone. The old comment about nested boxes keeping their images becomes false, so I replace it with one that explains the detach-then-dispose order and the single dispose per shared image. The Chinese summary on CloseFile, close the file and release the displayed images, is still accurate and stays.

A test should build a FileControl subclass that exposes nothing extra. It can reach pnlMain through a derived class. Add a Panel holding a PictureBox with a small Bitmap, call CloseFile, and assert that the box's Image is null and that reading the bitmap's Width throws ArgumentException, which is what a disposed GDI+ image does. A second case should place the same Bitmap in two boxes and check that both are cleared. A third should install a box's ErrorImage as its Image and check that ErrorImage is still readable after CloseFile.

I am not touching the FilePath setter, the write-only properties or PrintFile. They have nothing to do with releasing images, and callers such as ucBrowseFile and ShowFileOperator depend on them exactly as they are.

@@ -3,8 +3,10 @@
  * which subclasses place their display controls, plus the file path and tree-node state that the
  * host assigns through mostly write-only properties before calling OpenFile. OpenFile and
  * PrintFile do nothing here and are meant to be overridden. CloseFile frees the images shown by
- * PictureBoxes in the panel.
+ * PictureBoxes anywhere in the panel, including those inside nested containers, but leaves the
+ * stock initial and error images of a PictureBox alone because they are shared.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -103,18 +105,14 @@
         /// </summary>
         public virtual void CloseFile()
         {
-            // Only direct children of pnlMain are checked, so a PictureBox nested inside another
-            // container keeps its image.
-            foreach (Control ctl in pnlMain.Controls)
+            // Every PictureBox under pnlMain, at any depth, is detached from its image first, so
+            // no box is left holding an image that is about to be disposed. The images are freed
+            // afterwards, each one only once even when several boxes share it.
+            List<Image> images = new List<Image>();
+            ReleasePictureBoxImages(pnlMain, images);
+            foreach (Image image in images)
             {
-                PictureBox pictureBox = ctl as PictureBox;
-                if (pictureBox != null && pictureBox.Image != null)
-                {
-                    pictureBox.Image.Dispose();
-                    // Clearing the reference stops the PictureBox from painting an image that has
-                    // already been disposed.
-                    pictureBox.Image = null;
-                }
+                image.Dispose();
             }
         }
 
@@ -124,5 +122,32 @@
         public virtual void PrintFile(string filePath, bool showDialog)
         {
         }
+
+        /// <summary>
+        /// 清空容器（含子容器）中各PictureBox显示的图片，并收集需要释放的图片
+        /// </summary>
+        private static void ReleasePictureBoxImages(Control parent, List<Image> images)
+        {
+            foreach (Control ctl in parent.Controls)
+            {
+                PictureBox pictureBox = ctl as PictureBox;
+                if (pictureBox != null && pictureBox.Image != null)
+                {
+                    Image image = pictureBox.Image;
+                    // The stock InitialImage and ErrorImage are shared between PictureBoxes, so
+                    // they are cleared from the box but never disposed.
+                    bool stockImage = image == pictureBox.InitialImage || image == pictureBox.ErrorImage;
+                    pictureBox.Image = null;
+                    if (!stockImage && !images.Contains(image))
+                    {
+                        images.Add(image);
+                    }
+                }
+                if (ctl.HasChildren)
+                {
+                    ReleasePictureBoxImages(ctl, images);
+                }
+            }
+        }
     }
 }
